The brightness filter can only move red, green and blue together by one amount. An image with a colour cast therefore keeps its cast at any brightness, and there is no way to warm or cool it in the same pass. I want to be able to give red, green and blue each their own extra adjustment on top of the overall intensity, positive or negative, with the combined result kept within the byte range. Without any such adjustment, the filter must produce exactly what it does today, and a cloned filter must carry the adjustments along.

The filter holds a single number, m_sValue, with a default of 10, and exposes it as Intensity. Execute turns that number into one table of 256 bytes, aValue, where each entry is the index plus m_sValue, limited to 0 at the bottom and 255 at the top. Blue, green and red are then all written back through that same table. Because there is only one table, the three channels can never be treated differently, and that is the whole cause of the limitation.

A concrete pixel shows it. With Intensity 10, a pixel with red 100, green 150 and blue 200 becomes 110, 160 and 210. The distance between the channels is the same as before, so a bluish picture stays bluish and only gets lighter. Somebody who wants it lighter and a little warmer has nothing to set here; raising or lowering Intensity moves all three values by the same amount until one of them hits a limit.

I want one extra signed value per channel, added on top of Intensity: RedShift, GreenShift and BlueShift, all zero by default. With Intensity 10, RedShift 20 and BlueShift -20, the same pixel becomes 130, 160 and 190. Red gets 30 in total, green only the overall 10, and blue loses 10. The overall brightness control keeps its meaning and the channel values describe the deviation from it.

The obvious alternative is to replace the one value by three independent intensities. That makes Intensity awkward: its setter could write all three, but its getter would have no honest answer once they differ. It would also leave the protected field m_sValue, which a derived class may read, without a clear role. Keeping m_sValue as it is and adding offsets beside it avoids both questions. On/off switches per channel are another candidate, but they are weaker, since they can only exclude a channel, and offsets can do that too by cancelling the intensity.

The order of adding and limiting matters. If I limited after Intensity and then again after the channel shift, red 250 with Intensity 10 and RedShift -10 would go to 255 first and end at 245, although the two settings cancel out. I therefore add both values to the byte and limit once. The same input then gives 250, which is what somebody setting those two numbers expects. The comment above the tables should say this, because the difference only shows near the ends of the range and would be easy to break later.

Overflow is not a concern. The sum of an int index and two short values is computed as int in C#, so even both settings at their largest positive value stay far inside the int range and come out as 255. Extreme negative settings come out as 0 in the same way. No extra range check on the properties is needed, and Intensity has none either, so the new properties accept whatever a short can hold, just as it does.

Inside Execute, the single table becomes three, aRed, aGreen and aBlue, filled in the same pass over the 256 indices. The limiting would otherwise be written out three times, so it moves into a small private helper, ClampToByte, which takes an int and returns a byte. The temporary nPixel only serves that limiting and has no further purpose. The loop variable x stays a local of the method as before.

The per-pixel work keeps its shape: there are still three table lookups and three writes, only each from the table of its own channel. I have to watch the byte order there. The byte at nByteIndex is blue, the next is green and the one after that is red, so aBlue belongs to the first write and aRed to the last. Swapping them would go unnoticed while all shifts are zero, because the three tables are then identical. Alpha and any further bytes are still not written.

Existing use is unaffected. The variations form constructs the filter with one value and calls Execute on a bitmap, and that constructor stays as it is. With the three shifts at zero, every table holds exactly what aValue holds now: for Intensity 10, 250 still maps to 255, and for -10, 3 still maps to 0. I do not add a longer constructor; the properties are enough, and four short arguments in a row would be easy to mix up.

Clone goes through the copy constructor, which copies only m_sValue. If I left that alone, a cloned filter would silently fall back to zero shifts and give a different picture from its source. So the copy constructor has to take over the three new fields as well. This is the one place where forgetting a line would produce no compile error and no visible fault until someone clones a filter that has shifts set.

Some of the documentation needs to follow. The class summary speaks of one passed value, so it should mention the separate adjustment of the channels. The remarks on Intensity say that this value is added to every pixel value; that remains right, but it is no longer the complete story, so one sentence should point to the channel shifts. Each new property says that it works in addition to Intensity and that its default is 0.

A test should pin down four things. With no shifts set, a pixel of 100, 150, 200 under Intensity 10 gives 110, 160, 210. With RedShift 20 and BlueShift -20 it gives 130, 160, 190, which also catches swapped channels. Red 250 with Intensity 10 and RedShift -10 stays 250, which fixes the single limiting step. Finally, a clone of a filter with three different shifts reports the same three values. The test bitmap should be several pixels wide and high, with the assertions made on a pixel near its top left corner, so that they concern the arithmetic and nothing about the edges of the image.

@@ -5,11 +5,16 @@
 namespace LowLevelGraphics.Filter
 {
     /// <summary>
-    /// Makes the image brighter or darker depending on the passed value.
+    /// Makes the image brighter or darker depending on the passed value. The red, green and
+    /// blue channels can each be shifted further on their own.
     /// </summary>
     public class BrighterDarker : BaseImageFilter
     {
         protected short m_sValue = 10;
+        // Added to the single channels on top of m_sValue.
+        protected short m_sRedShift = 0;
+        protected short m_sGreenShift = 0;
+        protected short m_sBlueShift = 0;
 
         public BrighterDarker() : this((short)10)
         {
@@ -23,6 +28,9 @@
         internal BrighterDarker(BrighterDarker _brighterDarker)
         {
             m_sValue = _brighterDarker.m_sValue;
+            m_sRedShift = _brighterDarker.m_sRedShift;
+            m_sGreenShift = _brighterDarker.m_sGreenShift;
+            m_sBlueShift = _brighterDarker.m_sBlueShift;
         }
 
         /// <summary>
@@ -32,11 +40,39 @@
         /// RGB intensity which will be added or subtracted from every pixel of the image.
         /// Values greater than 0 add this value to every pixel value, while smaller
         /// values subtract this value from it.
+        /// RedShift, GreenShift and BlueShift are added to it for their channel.
         /// </remarks>
         public short Intensity
         {
             get { return m_sValue; }
             set { m_sValue = value; }
+        }
+
+        /// <summary>
+        /// Value added to the red channel in addition to Intensity, 0 by default.
+        /// </summary>
+        public short RedShift
+        {
+            get { return m_sRedShift; }
+            set { m_sRedShift = value; }
+        }
+
+        /// <summary>
+        /// Value added to the green channel in addition to Intensity, 0 by default.
+        /// </summary>
+        public short GreenShift
+        {
+            get { return m_sGreenShift; }
+            set { m_sGreenShift = value; }
+        }
+
+        /// <summary>
+        /// Value added to the blue channel in addition to Intensity, 0 by default.
+        /// </summary>
+        public short BlueShift
+        {
+            get { return m_sBlueShift; }
+            set { m_sBlueShift = value; }
         }
 
         /// <summary>
@@ -55,20 +91,18 @@
             byte B = 0;
             IntPtr iptrPointer = IntPtr.Zero;
             int nOffset = 0;
-            // Lookup table of the shifted value for every byte, clamped to 0..255. With Intensity
-            // 10, 250 maps to 255; with -10, 3 maps to 0.
-            byte[] aValue = new byte[256];
-            int nPixel = 0;
+            // Lookup tables of the shifted value for every byte, one per channel. Intensity and
+            // channel shift are summed before clamping to 0..255, so Intensity 10 with a RedShift
+            // of -10 leaves red as it is.
+            byte[] aRed = new byte[256];
+            byte[] aGreen = new byte[256];
+            byte[] aBlue = new byte[256];
 
             for (x = 0; x < 256; x++)
             {
-                nPixel = x + m_sValue;
-                if (nPixel < 0)
-                    nPixel = 0;
-                if (nPixel > 255)
-                    nPixel = 255;
-
-                aValue[x] = (byte)nPixel;
+                aRed[x] = ClampToByte(x + m_sValue + m_sRedShift);
+                aGreen[x] = ClampToByte(x + m_sValue + m_sGreenShift);
+                aBlue[x] = ClampToByte(x + m_sValue + m_sBlueShift);
             }
 
             // Reads and writes the locked bitmap memory directly; bytes within a pixel are ordered
@@ -96,9 +130,9 @@
                     R = Marshal.ReadByte(iptrPointer, nByteIndex + 2);
 
                     // Alpha and any further bytes of the pixel are left untouched.
-                    Marshal.WriteByte(iptrPointer, nByteIndex, aValue[B]);
-                    Marshal.WriteByte(iptrPointer, nByteIndex + 1, aValue[G]);
-                    Marshal.WriteByte(iptrPointer, nByteIndex + 2, aValue[R]);
+                    Marshal.WriteByte(iptrPointer, nByteIndex, aBlue[B]);
+                    Marshal.WriteByte(iptrPointer, nByteIndex + 1, aGreen[G]);
+                    Marshal.WriteByte(iptrPointer, nByteIndex + 2, aRed[R]);
 
                     nByteIndex += nIncrease;
                 }
@@ -108,6 +142,19 @@
             return _bitmap;
         }
 
+        /// <summary>
+        /// Limits the given value to the range of a byte, 0..255.
+        /// </summary>
+        private static byte ClampToByte(int _nValue)
+        {
+            if (_nValue < 0)
+                return 0;
+            if (_nValue > 255)
+                return 255;
+
+            return (byte)_nValue;
+        }
+
         public override object Clone()
         {
             return new BrighterDarker(this);
